On 64-bit Windows, parts of the registry exist twice, once for 32-bit programs and once for 64-bit ones. Our registry wrapper always looks at whichever copy belongs to the running process, so a key that a program of the other bitness wrote under the local-machine root reads as missing, with nothing to tell the caller why. Let a caller say which copy an instance works on, for reading, writing and creating keys, and offer the same choice in the one-shot static readers. Code that does not choose must keep getting exactly what it gets today.

The opening routine picks its root with one conditional: `Registry.LocalMachine` when `hkey` is `LOCAL_MACHINE`, otherwise `Registry.CurrentUser`. Both static roots carry the default registry view, which means the view of the running process. The constructor takes a root, a path and a create flag, so a caller has no way to express anything about the view.

That matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of some branches, with most of the software branch under local machine among them. A 32-bit process that asks for such a path is silently redirected to the 32-bit copy. `OpenSubKey` then yields null for a key that is present in the 64-bit copy, and the wrapper cannot distinguish that from a key that does not exist at all. Since a missing key becomes null, a default or an empty list, the caller gets a quiet wrong answer and no error.

Here is a concrete case. Suppose a 64-bit program has written a string value `Version` of "3" under `SOFTWARE\Example` in local machine, and our process is 32-bit. Today `ReadString(true, @"SOFTWARE\Example", "Version", "none")` builds an instance on the process view, finds no key and returns "none". With the 64-bit view passed as an extra argument, the instance opens the other copy and the call returns "3". The four-argument call still returns "none", as it must.

The program does look up installed programs under the local-machine root and checks whether a particular value exists there, which is the sort of read this affects. Whether those lookups miss anything today depends on the bitness the program is built for and on who wrote the keys, and that still has to be checked. I am therefore leaving the choice to the caller and not altering any existing lookup.

The platform already has the right vocabulary in `RegistryView`, with `Default`, `Registry32` and `Registry64`, in the `Microsoft.Win32` namespace that also holds `RegistryKey`. A private enum beside `HKEY` would only need translating, so I take `RegistryView` directly. The view becomes a read-only field set in a new four-argument constructor, and the three-argument constructor chains to it with `RegistryView.Default`. It belongs on the instance and not on `Open`, because the wrapper keeps its handle for later calls. A view given per call could leave a read using a handle opened on the other copy.

One alternative is to let callers spell the redirected node into the path. That only helps a 64-bit process reach the 32-bit copy; a 32-bit process cannot reach the 64-bit copy that way, and it ties callers to a layout that Windows treats as an internal detail. Another is to try both views automatically when a key is missing. That would change what existing callers receive, and it would be ambiguous for writes, so I reject it as well.

In `Open` the root now comes from `RegistryKey.OpenBaseKey` with the matching `RegistryHive` and the stored view. With `RegistryView.Default` this is equivalent to the static roots, so one path serves every instance without a special case. Keys opened or created from a base key inherit its view, so `CreateSubKey` and `OpenSubKey` both land in the chosen copy. The base key is a separate object now, so I wrap it in a `using`; the subkey holds its own handle and remains usable after the root is disposed. The work stays inside the existing `try`, so a failure to obtain the root still ends with `opened` as null and `Open` returning false.

The two static readers gain overloads with a trailing `RegistryView`, and the present signatures forward to them with the default view. I prefer overloads to an optional parameter because the existing signatures then survive in compiled form too. The new parameter comes last, so no existing argument list can bind to a different method. The throwaway instances still pass false for creation, so choosing a view never makes a read create a key.

There are a few edge cases. On 32-bit Windows there is only one copy, and asking for the 64-bit view gives the 32-bit one, so no operating-system check is needed. For branches that Windows shares between the two, such as most of the current user's software branch, the choice simply makes no difference. `RegistryView` and `OpenBaseKey` need .NET Framework 4 or later; the project probably targets that already, but I have to confirm it before building.

A test should run on 64-bit Windows and use a redirected branch that needs no elevation; a scratch key under `Software\Classes\CLSID` in the current-user root fits. It should write different values through a `Registry32` and a `Registry64` instance and read each back through its own view. It should also check that an instance built without a view agrees with the view of the test process, and that a value present in only one copy comes back as the supplied default from the other. The file's opening comment should mention the view too, since it describes how instances behave.

@@ -3,7 +3,9 @@
  * opened for later calls. Reads go through Key(false), which reuses any open handle, and turn a
  * missing key or value into null, a default or an empty list. Writes go through Key(true), which
  * reopens the key each time and creates it when the instance allows creation. The static readers
- * build a throwaway instance that never creates the key.
+ * build a throwaway instance that never creates the key. Every open goes to the registry view the
+ * instance was given; without one that is the view of the running process, which on 64-bit
+ * Windows hides redirected keys written by programs of the other bitness.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,31 @@
 		private readonly string key;
 		private readonly bool create;
 		/// <summary>
+		/// The registry view every open uses. Fixed for the instance, so a kept handle always
+		/// belongs to the same view as the calls that reuse it.
+		/// </summary>
+		private readonly RegistryView view;
+		/// <summary>
 		/// The last handle Open produced; null until an open succeeds, and set back to null when
 		/// opening fails.
 		/// </summary>
 		private RegistryKey opened;
 
-		public Regedit(HKEY hkey, string key, bool create)
+		public Regedit(HKEY hkey, string key, bool create) : this(hkey, key, create, RegistryView.Default)
+		{
+		}
+
+		/// <summary>
+		/// Works on the given registry view: Registry32 or Registry64 selects that copy of a
+		/// redirected key whatever the bitness of the process, Default follows the process.
+		/// On 32-bit Windows there is only one copy and the choice has no effect.
+		/// </summary>
+		public Regedit(HKEY hkey, string key, bool create, RegistryView view)
 		{
 			this.hkey = hkey;
 			this.key = key;
 			this.create = create;
+			this.view = view;
 		}
 
 		public Regedit(string key) : this(HKEY.CURRENT_USER, key, true)
@@ -42,10 +59,14 @@
 		{
 			try
 			{
-				RegistryKey root = hkey == HKEY.LOCAL_MACHINE ? Registry.LocalMachine : Registry.CurrentUser;
-				// With writable and create both set, CreateSubKey makes the key if needed;
-				// otherwise OpenSubKey yields null for a missing key, so reads never create it.
-				opened = writable && create ? root.CreateSubKey(key) : root.OpenSubKey(key, writable);
+				RegistryHive hive = hkey == HKEY.LOCAL_MACHINE ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+				// Subkeys inherit the view of the base key they are opened from.
+				using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+				{
+					// With writable and create both set, CreateSubKey makes the key if needed;
+					// otherwise OpenSubKey yields null for a missing key, so reads never create it.
+					opened = writable && create ? root.CreateSubKey(key) : root.OpenSubKey(key, writable);
+				}
 			}
 			catch (Exception)
 			{
@@ -150,12 +171,28 @@
 
 		public static string ReadString(bool localMachine, string key, string name, string defaultValue)
 		{
-			return new Regedit(localMachine ? HKEY.LOCAL_MACHINE : HKEY.CURRENT_USER, key, false).GetValue(name, defaultValue);
+			return ReadString(localMachine, key, name, defaultValue, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Reads a string from the given registry view.
+		/// </summary>
+		public static string ReadString(bool localMachine, string key, string name, string defaultValue, RegistryView view)
+		{
+			return new Regedit(localMachine ? HKEY.LOCAL_MACHINE : HKEY.CURRENT_USER, key, false, view).GetValue(name, defaultValue);
 		}
 
 		public static long ReadValue(HKEY hkey, string key, string name, long defaultValue)
 		{
-			return new Regedit(hkey, key, false).GetValue(name, defaultValue);
+			return ReadValue(hkey, key, name, defaultValue, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Reads a number from the given registry view.
+		/// </summary>
+		public static long ReadValue(HKEY hkey, string key, string name, long defaultValue, RegistryView view)
+		{
+			return new Regedit(hkey, key, false, view).GetValue(name, defaultValue);
 		}
 	}
 }
